Filling in several wizard values today means one SetValueAsync call per value. Each call takes its own turn in the queue, so a step change or a save from elsewhere can land between two values that belong together, and listeners are told about a draft change after every one.

Let a caller hand over a list of values that is applied in order as one uninterrupted operation, returns one result per value, and announces the draft change once. If a value fails partway, those already applied stay, the change is still announced and the error reaches the caller. Single-value calls must behave as they do now.

SetValueAsync hands RunExclusive one lambda that awaits inner.SetValueAsync, stamps r.Version from WizardUpdateSequence.Next() and returns the result. The permit covers exactly that one value. The header says RunExclusive takes the permit, runs the inner call and releases it, so between two SetValueAsync calls the permit is free and whoever waits next can have it. That is right for independent edits, but it leaves no way to say that several values form a unit.

Take a caller that awaits SetValueAsync("A") and then SetValueAsync("B") while another part of the UI calls NextAsync. If NextAsync starts waiting while "A" runs, it can take the permit before the second call even asks for it. The order becomes "A", next step, "B", and "B" probably reaches a step it was not meant for. Listeners also get two draft notifications, the first of them for a half-filled draft. With a list of "A" and "B" applied inside one guarded call, NextAsync runs either before both or after both, and there is one notification.

The interleaving cannot be cured from outside. A caller could start both calls without awaiting the first, but that relies on the order in which waiters are served and still notifies twice. A caller-side lock would not bind other users of the decorator. Calling SetValueAsync in a loop from inside a guarded action would be worse: the inner call would wait for the single permit its own caller already holds and never finish. So the loop has to sit inside one RunExclusive action and talk to the inner service directly.

That means the stamping of Version is needed in two places, and it has to happen while the permit is held for the ordering comment to remain true. I move those lines, comment included, into a private ApplyValueAsync that takes no permit itself and says so by requiring the caller to hold it. SetValueAsync then passes that helper to RunExclusive with the same token. Its inner call, its stamp and its place in the queue are unchanged, and its notification comment still holds. In a batch, Next() is called once per value, in list order, so each result carries its own version just as separate calls would give it.

Failure is where a batch differs from a single value. When a lone value throws, the comment in SetValueAsync says no notification is sent. In a batch, "A" may be applied before "B" throws, and staying silent would leave listeners showing a draft that has moved on. I collect results as they are produced and notify from a finally whenever at least one exists. The exception still propagates, so the caller loses the result list but not the error. I do not attempt a rollback, since nothing here offers a way to undo an applied value.

Cancellation follows the same path. The token goes to each inner call, and I also check it before every value so that a long list stops promptly even if the inner service is slow to look at it. Cancelled while still waiting for the permit, the batch has applied nothing and sends nothing. An empty list takes its turn, returns an empty list and raises no notification. The finally runs after RunExclusive has released the permit, so a handler that calls back into the decorator can still acquire it.

The method is generic over one input type, like SetValueAsync, so a batch holds values of one type. The decorator is registered in the container as IAsyncWizardFlowServiceDecorator, so code that resolves it that way can use the batch only once the interface declares it too, which is a separate step. The constructor is untouched, so that registration and the existing tests that build the class directly keep working.

A test should start a batch of two values with a fake inner service that pauses on the first, queue NextAsync, and check that both values arrive before the step change with exactly one notification. A second test should make the second value throw and expect the exception together with one notification. A third should make the first value throw and expect none. An empty list should give an empty result and stay quiet.

@@ -4,8 +4,9 @@
  * through RunExclusive, which checks disposal, takes the permit, runs the inner call and releases
  * the permit even if that call throws. SetValueAsync, both PrefillCurrentTaxPayerAsync overloads,
  * ClearCurrentTaxPayerAsync, DeleteFormEntryAsync and SavePageFormDataAsync also raise
- * NotifyDraftStateChanged once the guarded call has finished. Four synchronous members skip the
- * lock and call the inner service directly.
+ * NotifyDraftStateChanged once the guarded call has finished. SetValuesAsync applies a list of
+ * values under one permit and raises it once for the whole list, if any value was applied. Four
+ * synchronous members skip the lock and call the inner service directly.
  */
 using ApplicationLogic.Abstraction;
 using ApplicationLogic.Enums;
@@ -77,6 +78,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one value and stamps its version. Call it only from inside a RunExclusive action.
+	/// </summary>
+	private async Task<StepApplyResult> ApplyValueAsync<TInput>(TInput input, CancellationToken cancellationToken)
+	{
+		var r = await inner.SetValueAsync(input, cancellationToken);
+		// The version is taken while the permit is held, so the order of Next() calls matches the
+		// order in which values were applied. With two concurrent calls, the one that gets the
+		// permit first also calls Next() first.
+		r.Version = WizardUpdateSequence.Next();
+		return r;
+	}
+
 	public Task StartNewDraftAsync(string displayName, CancellationToken cancellationToken = default)
 	{
 		return RunExclusive(() => inner.StartNewDraftAsync(displayName, true, cancellationToken), cancellationToken);
@@ -103,21 +117,41 @@
 
 	public async Task<StepApplyResult> SetValueAsync<TInput>(TInput input, CancellationToken cancellationToken = default)
 	{
-		var result = await RunExclusive(
-			async () =>
-			{
-				var r = await inner.SetValueAsync(input, cancellationToken);
-				// The version is taken while the permit is held, so the order of Next() calls
-				// matches the order in which values were applied. With two concurrent calls, the
-				// one that gets the permit first also calls Next() first.
-				r.Version = WizardUpdateSequence.Next();
-				return r;
-			}, cancellationToken);
+		var result = await RunExclusive(() => ApplyValueAsync(input, cancellationToken), cancellationToken);
 
 		// Raised after the permit is released, so handlers that call back into this decorator can
 		// acquire it. If the guarded call throws, no notification is sent.
 		wizardStateNotifier.NotifyDraftStateChanged();
 		return result;
+	}
+
+	/// <summary>
+	/// Applies the values in order under one permit, so no other guarded call runs between them.
+	/// If one fails, the earlier values stay applied and the exception reaches the caller.
+	/// </summary>
+	public async Task<IReadOnlyList<StepApplyResult>> SetValuesAsync<TInput>(IReadOnlyList<TInput> inputs,
+		CancellationToken cancellationToken = default)
+	{
+		var results = new List<StepApplyResult>(inputs.Count);
+		try
+		{
+			await RunExclusive(async () =>
+			{
+				foreach (var input in inputs)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					results.Add(await ApplyValueAsync(input, cancellationToken));
+				}
+			}, cancellationToken);
+		}
+		finally
+		{
+			// The permit is already released here. A partly applied list has changed the draft too,
+			// so it is announced even when the call throws.
+			if (results.Count > 0) wizardStateNotifier.NotifyDraftStateChanged();
+		}
+
+		return results;
 	}
 
 	public Task<IReadOnlyDictionary<string, string>> NextAsync(CancellationToken cancellationToken = default)
